If the invite page is opened without a connection, or the lookup of a new code fails, the page shows an empty code and gives no explanation. The copy and share buttons then go ahead with an empty code. The only way to get a code is to leave the page and come back.

Wanted: pressing copy or share while no code exists should tell the user that the code is not issued yet and try issuing it again in place. The search for an unused code should also give up after a bounded number of tries instead of looping indefinitely.

Today all the issuing logic lives in `Start`. It runs once, when the page opens. If no invite code is saved and the device reports some reachability, it creates a `DBModel` and loops. Each pass builds a candidate with `createInviteCode` and asks `ValidateInviteCode` whether it is unused. Once a code is unused, it registers an `InviteCondition` with the code prefixed by the app id and saves the code into `GameDataManager.GameDatas.invite_code`. The label gets `Util.GetInviteCode(false)` at the end. If `DynamoDBClient.Instance.isError` is set after a lookup, the label gets the same value and the coroutine stops early.

That leaves two holes. First, when the page opens offline, or the lookup errors, the label simply stays empty. Nothing ever tries again while the page is open. Meanwhile `OnClickCopyBtn` copies whatever `Util.GetInviteCode(false)` returns, which is empty. `share` hands off to `ExternalUtil.ShareWithInvite`, which probably builds its message around that same missing code. The user ends up sharing or pasting nothing and is never told why.

Second, the uniqueness loop `while (!unused)` has no exit other than a lookup error. It is unlikely that eight characters from a 32-symbol alphabet keep colliding. Even so, a backend that keeps answering "used" without raising `isError` would spin forever. On top of that, `createInviteCode` makes a fresh `System.Random` on every call. Instances seeded in quick succession can share a seed and therefore produce the same candidate again. Each pass waits on a network round trip, so this is probably rare, but it works against exactly the retry behaviour I want to add.

The feature is to let the page recover. I will move the issuing body into its own coroutine, and `Start` will just run it. A small private check that copy and share call first does three things. If a code exists, the action proceeds as today. If not, it shows the same `MessagePopup` style the page already uses for share failures, with a message saying the code is not issued yet. It then starts the issuing coroutine again and returns false, so the action does not run with an empty code.

I considered a dedicated retry button. That needs a new widget and handler wired up in the scene, and the user would still have to find it. Hooking the retry into the buttons the user already presses keeps the change inside this class and needs no new UI. Another option was retrying automatically on a timer. That would keep poking the network while offline for no visible benefit, so retrying on demand is the better fit.

Because a retry can now be started from button presses, two presses in a row could start two issuing coroutines. Both could pass the "no code yet" check and register two different codes. I will guard this with a private flag that is set when issuing starts and cleared wherever it ends. Those endings are the normal finish, the lookup-error branch and the new attempt-limit branch. To keep that consistent, I will fold "set the label and clear the flag" into one small private method and call it from all three exits. The label assignment itself stays as it is, so what the label shows on each path does not change.

The loop gets a counter and a constant upper bound of ten attempts. When the bound is reached, the coroutine finishes the same way as the error branch: the label shows whatever is stored, which is still empty, and the next copy or share press tries again. The existing comment about rebuilding until an unused code appears needs to mention the limit, and I will update the `Start` summary comment to match its new role. The `Random` instance becomes a field, so successive candidates within one page come from one sequence instead of possibly repeating seeds. The alphabet, the length and the `AppId + "_" + code` key format stay exactly as they are. The server and the input popup rely on those.

On edge cases: if the device is still offline when the retry starts, the issuing coroutine sees `NotReachable`, skips the block and finishes immediately. The user has seen the popup, and nothing else happens. If the page is left while issuing runs, Unity stops the coroutine along with the component, and the flag goes with it, so nothing is left stuck. A new `DBModel` object is still created per issuing run, as today. That is no worse than reopening the page was. When a code already exists, `Start` behaves as before: it skips the block and sets the label.

Here is an example. Suppose the page is opened in airplane mode and the user taps copy. Under the present lines, the label is empty and `ClipboadManager.CopyString` receives an empty string. Under the new lines, the user gets the "not issued yet" popup, the clipboard is untouched and an issuing run starts. It ends at once because there is still no reachability. If the user reconnects and taps copy again, the run performs the lookups and saves the code. The label then shows it. That tap itself still returns after the popup, because the coroutine is asynchronous, but the next tap copies the real code.

A second example: the backend returns "used" for every candidate without flagging an error. Today `Start` loops indefinitely. With the change, it stops after the tenth candidate, leaves the label empty and registers nothing.

Callers elsewhere only reach this page through `PageController.CallPage(PageController.ePage.InvitePage)` and the `InvitePage` enum entry. None of the public handler names change, so nothing outside is affected. The share-failure popup text and the home and input button behaviour stay as they are.

A test should pin down three things. Copy and share with no stored code show the message and do not call the clipboard or `ShareWithInvite`. Two presses in quick succession trigger at most one registration. A validator that always answers "used" ends after the bounded number of attempts with the flag cleared, so a later press can start a fresh run.

@@ -7,29 +7,56 @@
     // InputInvitePopup accepts codes of this length only.
     private const int INVITE_CODE_LENGTH = 8;
     private const string INVITE_CODE_CHARS = "ABCDEFGHJKLMNPQRSTUVWXYZ23456789";
+    // 未使用のコードを探す試行回数の上限
+    private const int MAX_ISSUE_ATTEMPTS = 10;
 
     public UILabel InviteCodeLbl;
+
+    // 発行処理中かどうか
+    private bool m_bIssuing = false;
+    private System.Random m_Random = new System.Random();
+
+    /// <summary>
+    /// 招待コードを表示し、未発行なら発行を試みる
+    /// </summary>
+    IEnumerator Start()
+    {
+        yield return StartCoroutine(issueInviteCode());
+    }
 
     /// <summary>
     /// 招待コードが未発行なら発行して登録し、表示する
     /// </summary>
-    IEnumerator Start()
+    private IEnumerator issueInviteCode()
     {
+        if (m_bIssuing)
+        {
+            yield break;
+        }
+        m_bIssuing = true;
+
         if (string.IsNullOrEmpty(Util.GetInviteCode(false)) &&
             Application.internetReachability != NetworkReachability.NotReachable)
         {
             DBModel model = new GameObject("DBModel").AddComponent<DBModel>();
             string code = string.Empty;
             bool unused = false;
-            // 未使用のコードが出るまで作り直す
+            int attempts = 0;
+            // 未使用のコードが出るまで作り直す（上限回数まで）
             while (!unused)
             {
+                if (attempts >= MAX_ISSUE_ATTEMPTS)
+                {
+                    finishIssue();
+                    yield break;
+                }
+                attempts++;
                 code = createInviteCode();
                 yield return StartCoroutine(model.ValidateInviteCode(code, (ret) => unused = ret));
                 // 照会に失敗したら発行しない
                 if (DynamoDBClient.Instance.isError)
                 {
-                    InviteCodeLbl.text = Util.GetInviteCode(false);
+                    finishIssue();
                     yield break;
                 }
             }
@@ -44,16 +71,43 @@
             GameDataManager.SaveData();
         }
 
+        finishIssue();
+    }
+
+    /// <summary>
+    /// 発行処理を終えて招待コードを表示する
+    /// </summary>
+    private void finishIssue()
+    {
         InviteCodeLbl.text = Util.GetInviteCode(false);
+        m_bIssuing = false;
+    }
+
+    /// <summary>
+    /// 招待コードが未発行なら案内を出して発行をやり直す
+    /// </summary>
+    /// <returns>発行済みならtrue</returns>
+    private bool ensureInviteCode()
+    {
+        if (!string.IsNullOrEmpty(Util.GetInviteCode(false)))
+        {
+            return true;
+        }
+
+        Hashtable tHash = new Hashtable();
+        tHash.Add("message_text", "招待コードがまだ発行されていません。¥n通信環境のあるところで再度お試しください");
+        PopupController.CallPopup(PopupController.ePopup.MessagePopup, tHash, null);
+
+        StartCoroutine(issueInviteCode());
+        return false;
     }
 
     private string createInviteCode()
     {
-        System.Random random = new System.Random();
         char[] code = new char[INVITE_CODE_LENGTH];
         for (int i = 0; i < code.Length; i++)
         {
-            code[i] = INVITE_CODE_CHARS[random.Next(INVITE_CODE_CHARS.Length)];
+            code[i] = INVITE_CODE_CHARS[m_Random.Next(INVITE_CODE_CHARS.Length)];
         }
         return new string(code);
     }
@@ -86,6 +140,11 @@
     {
         m_pSoundMng.PlaySe(SoundManager.eSe.Decide);
 
+        if (!ensureInviteCode())
+        {
+            return;
+        }
+
         ExternalUtil tExUtil = gameObject.AddComponent<ExternalUtil>();
         if (!tExUtil.ShareWithInvite(type))
         {
@@ -101,6 +160,11 @@
     public void OnClickCopyBtn()
     {
         m_pSoundMng.PlaySe(SoundManager.eSe.Decide);
+
+        if (!ensureInviteCode())
+        {
+            return;
+        }
 
         ClipboadManager.CopyString(Util.GetInviteCode(false));
     }
